The status history and notes tabs always list entries in exactly the order the server returns them. On a request with a long history, the entry a user usually wants sits at the far end of the list and has to be scrolled to. Add a way to flip the list order on each tab from the page's toolbar, and to flip it back. Flipping should not fetch the data again. The choice should hold when the tab reloads itself on reappearing. Nothing else about how entries look should change.

Both tab pages, `StatusHistoryPage` and `StatusNotesPage`, work the same way. `OnAppearing` calls `LoadData`. That builds a `StatusHistoryRequest` and hands it to a `StatusHistoryController`. In the callback, on the main thread, the code either builds a vertical stack of views from `statuses` or shows the `Nothing_Found` placeholder. Entries are added with `statuses.ForEach`, so the on-screen order is exactly the order of the list that came back. In the callback, the only difference is that the history tab builds `TimelineView`s and the notes tab builds `NotesView`s. Neither page keeps the list once Content is built, and the order is fixed by the response.

That is the gap. Whichever end of the history matters more to the user, half the time it is at the bottom of a `ScrollView`. The `TimelineView` layout, a dot with a connector running down to the next entry, reads equally well in either direction, so reversing the sequence costs nothing visually. The order of the `D` and `T` strings is unknown to me, and I do not want to parse them to sort. Reversing the returned order is the honest feature: it does not assume a date format, and "reverse" means the same thing whatever the server's order is.

A toolbar item on each tab is the natural control. The pages are content pages whose Content is wholly replaced on every load, so a button inside the content would have to be rebuilt with the list each time. `ToolbarItems` belongs to the page and survives those replacements. The pages probably sit in a `TabbedPage` pushed onto a navigation stack, where Xamarin.Forms shows the current child page's toolbar items. Giving each tab its own item keeps the control next to the list it affects. A single item on `StatusPage` would also be possible, but it would have to reach into both children and would tie the two orders together. I see no reason to force that.

Flipping must not cost a request, so each page keeps the last list it received in a new `LoadedStatuses` property. It also keeps an `IsReversed` flag and the `OrderItem` toolbar item, so the item's text can change. The list-building code that now lives inline in the callback moves into a `ShowStatuses` method that reads from `LoadedStatuses`. The callback then shrinks to storing `statuses` and calling `ShowStatuses()`, still inside `Device.BeginInvokeOnMainThread`. Both the load path and the toggle path now share one builder, and the two cannot drift apart.

`ShowStatuses` must not reverse the stored list in place. If it did, every rebuild would flip the order again, and the flag would stop describing what is on screen. It copies into a new `List<Status>` and calls `Reverse()` on the copy only when `IsReversed` is set. The callback's `statuses` supports `Count` and `ForEach`, and each element is passed to `TimelineView(Status)`, so it is probably a `List<Status>` and can be stored as one directly. `List<T>` needs `System.Collections.Generic`, which is not imported yet, so that using directive goes at the top.

`ToggleOrder` flips `IsReversed` and updates the item's text. It rebuilds only if something has been loaded. Before the first response arrives, `LoadedStatuses` is null and Content is still the loading placeholder. A tap in that window should only record the choice, which the first `ShowStatuses` call then honours. Tapping the item and running the load callback both happen on the UI thread, so the flag and the stored list are never touched concurrently.

The toolbar text describes what a tap will do. It reads "Reverse order" while entries are in server order and "Original order" while they are reversed. A single fixed label would be ambiguous after one tap, because the user could not tell which state the list is in.

Reloads need care. `OnAppearing` fires on every tab switch and replaces Content with whatever arrives. `IsReversed` lives on the page instance, not in the request, so a reload stores the fresh list and `ShowStatuses` applies the remembered order. Switching from History to Notes and back therefore keeps the history reversed if the user reversed it. The doc comment on the history page's `OnAppearing` says each result fully replaces Content. That stays true, and I extend it to say the chosen order is kept.

The empty case keeps its current behaviour. When `LoadedStatuses.Count` is zero, `ShowStatuses` shows the `Nothing_Found` placeholder exactly as the inline code did. Toggling on an empty list only rebuilds that same placeholder and changes the item's text, which is harmless. The comment about an empty result never leaving the page blank moves with the code into `ShowStatuses`. The comment about the `ScrollView` wrapping long histories moves too.

Here is an example. Suppose the server returns three history entries A, B and C, in that order. Today the page shows A, then B, then C, with C at the bottom. With the new code the first load shows the same A, B, C, because `IsReversed` starts false and the item reads "Reverse order". One tap shows C, B, A without any network call, and the item reads "Original order". If the user now switches to Notes and back, `LoadData` runs again. Assuming the server returns A, B, C again, the page shows C, B, A, because the flag is kept. A second tap restores A, B, C.

Take a notes tab that gets a single note. Reversing a one-element copy leaves it unchanged, so the view looks the same either way. Only the item text changes, which is correct.

The notes page gets the same treatment with its own copies of the three properties, the toolbar item in its constructor, and its own `ShowStatuses` and `ToggleOrder` building `NotesView`s. Its comment "Same flow as the history tab" stays accurate once it mentions the order toggle. I keep the pages' existing duplication instead of folding them into a shared base class. They already mirror each other line for line, the only varying part is which view type is built, and a base class would be a restructuring well beyond this feature.

Callers are unaffected. `StatusPage` is still constructed as `new StatusPage(type, id, detailId)`, the child page constructors keep their signatures, and the request sent to the controller is unchanged. The order choice is purely client-side, so nothing the server depends on moves. `TimelineView` stays untouched.

A test should pin down several points. The first load renders entries in server order. Toggling once renders them reversed and toggling twice restores them, with the stored list unchanged in between. A reload after toggling keeps the reversed order. Toggling before data arrives leaves the placeholder in place and applies the order when the list comes in. An empty result still shows `Nothing_Found` in both states. Checking the item's text after each tap confirms the label tracks the state.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Procure.Controllers;
 using Procure.Requests;
 using Procure.Views;
@@ -162,6 +163,12 @@
         PlaceHolderView PlaceHolder { get; set; }
         StausHistoryRequestType Type { get; set; }
         long IdToGet { get; set; }
+        /// <summary>
+        /// The last list the server returned, kept so the order can be flipped without a new request.
+        /// </summary>
+        List<Status> LoadedStatuses { get; set; }
+        bool IsReversed { get; set; }
+        ToolbarItem OrderItem { get; set; }
         public StatusHistoryPage(StausHistoryRequestType type, long id)
         {
             IconImageSource = "history.png";
@@ -170,6 +177,10 @@
             Type = type;
             IdToGet = id;
             Content = PlaceHolder;
+
+            OrderItem = new ToolbarItem { Text = "Reverse order", Order = ToolbarItemOrder.Primary };
+            OrderItem.Clicked += (sender, e) => ToggleOrder();
+            ToolbarItems.Add(OrderItem);
         }
 
         /// <summary>
@@ -192,32 +203,60 @@
                 // back on.
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    // An empty result replaces the loading placeholder with the Nothing_Found
-                    // view, so the page never stays blank.
-                    if (statuses.Count > 0)
-                    {
-                        var verticalStack = new StackLayout() { Spacing = 0, Padding = new Thickness(0, 20, 0, 0), Orientation = StackOrientation.Vertical };
-                        statuses.ForEach((status) =>
-                        {
-                            var timeLineView = new TimelineView(status);
-                            verticalStack.Children.Add(timeLineView);
-                        });
-                        // The list is wrapped in a ScrollView because long histories exceed the
-                        // screen height.
-                        Content = new ScrollView { Content = verticalStack };
-                    }
-                    else
-                    {
-                        Content = new PlaceHolderView(PlaceHolderView.PlaceHolderType.Nothing_Found);
-                    }
-
+                    LoadedStatuses = statuses;
+                    ShowStatuses();
                 });
             });
         }
 
         /// <summary>
+        /// Rebuilds Content from LoadedStatuses, reversed when IsReversed is set. The stored list
+        /// itself is never reordered.
+        /// </summary>
+        void ShowStatuses()
+        {
+            // An empty result replaces the loading placeholder with the Nothing_Found
+            // view, so the page never stays blank.
+            if (LoadedStatuses.Count > 0)
+            {
+                var ordered = new List<Status>(LoadedStatuses);
+                if (IsReversed)
+                {
+                    ordered.Reverse();
+                }
+                var verticalStack = new StackLayout() { Spacing = 0, Padding = new Thickness(0, 20, 0, 0), Orientation = StackOrientation.Vertical };
+                ordered.ForEach((status) =>
+                {
+                    var timeLineView = new TimelineView(status);
+                    verticalStack.Children.Add(timeLineView);
+                });
+                // The list is wrapped in a ScrollView because long histories exceed the
+                // screen height.
+                Content = new ScrollView { Content = verticalStack };
+            }
+            else
+            {
+                Content = new PlaceHolderView(PlaceHolderView.PlaceHolderType.Nothing_Found);
+            }
+        }
+
+        /// <summary>
+        /// Flips the display order. Before the first result arrives only the choice is recorded.
+        /// </summary>
+        void ToggleOrder()
+        {
+            IsReversed = !IsReversed;
+            OrderItem.Text = IsReversed ? "Original order" : "Reverse order";
+            if (LoadedStatuses != null)
+            {
+                ShowStatuses();
+            }
+        }
+
+        /// <summary>
         /// The page reloads every time it appears, including on tab switches. Each result fully
-        /// replaces Content rather than appending to it.
+        /// replaces Content rather than appending to it, and is shown in the order chosen with
+        /// the toolbar item.
         /// </summary>
         protected override void OnAppearing()
         {
@@ -232,6 +271,12 @@
         StausHistoryRequestType Type { get; set; }
         long IdToGet { get; set; }
         long DetailIdToGet { get; set; }
+        /// <summary>
+        /// The last list the server returned, kept so the order can be flipped without a new request.
+        /// </summary>
+        List<Status> LoadedStatuses { get; set; }
+        bool IsReversed { get; set; }
+        ToolbarItem OrderItem { get; set; }
         public StatusNotesPage(StausHistoryRequestType type, long id, long detailId)
         {
             IconImageSource = "note.png";
@@ -242,6 +287,10 @@
 
             DetailIdToGet = detailId;
             Content = PlaceHolder;
+
+            OrderItem = new ToolbarItem { Text = "Reverse order", Order = ToolbarItemOrder.Primary };
+            OrderItem.Clicked += (sender, e) => ToggleOrder();
+            ToolbarItems.Add(OrderItem);
         }
 
         void LoadData()
@@ -255,30 +304,51 @@
                 IsNote = true,
                 Type = Type
             };
-            // Same flow as the history tab, but each item is rendered as a NotesView.
+            // Same flow as the history tab, including the order toggle, but each item is
+            // rendered as a NotesView.
             controller.GetResult(req, (statuses) =>
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    if (statuses.Count > 0)
-                    {
-                        var verticalStack = new StackLayout() { Spacing = 0, Padding = new Thickness(0, 20, 0, 0), Orientation = StackOrientation.Vertical };
-                        statuses.ForEach((status) =>
-                        {
-                            var timeLineView = new NotesView(status);
-                            verticalStack.Children.Add(timeLineView);
-                        });
-                        Content = new ScrollView { Content = verticalStack };
-                    }
-                    else
-                    {
-                        Content = new PlaceHolderView(PlaceHolderView.PlaceHolderType.Nothing_Found);
-                    }
-
+                    LoadedStatuses = statuses;
+                    ShowStatuses();
                 });
             });
         }
 
+        void ShowStatuses()
+        {
+            if (LoadedStatuses.Count > 0)
+            {
+                var ordered = new List<Status>(LoadedStatuses);
+                if (IsReversed)
+                {
+                    ordered.Reverse();
+                }
+                var verticalStack = new StackLayout() { Spacing = 0, Padding = new Thickness(0, 20, 0, 0), Orientation = StackOrientation.Vertical };
+                ordered.ForEach((status) =>
+                {
+                    var timeLineView = new NotesView(status);
+                    verticalStack.Children.Add(timeLineView);
+                });
+                Content = new ScrollView { Content = verticalStack };
+            }
+            else
+            {
+                Content = new PlaceHolderView(PlaceHolderView.PlaceHolderType.Nothing_Found);
+            }
+        }
+
+        void ToggleOrder()
+        {
+            IsReversed = !IsReversed;
+            OrderItem.Text = IsReversed ? "Original order" : "Reverse order";
+            if (LoadedStatuses != null)
+            {
+                ShowStatuses();
+            }
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
